The method that gathers the feature file list tests the source type once to reject unsupported values and again to pick a reader, so the supported types are spelled out in two places that can drift apart. Each type should be decided once, with results unchanged.

GetFeatureFileList starts with a guard that returns null when the type is neither ListFile nor StdIn, then branches on StdIn again. The final else reads a file without naming ListFile; it is only correct because the guard has already filtered everything else. Anyone adding a source type has to change both the guard and the branches, and if they widen only the guard, the new type silently falls into the file-reading path. The long configuration.Local.FeatureFileSource chain, repeated for every test and for the path, makes this harder to spot.

I prefer a single if / else-if / else chain over the source, held in a local. StdIn keeps its branch, ListFile gets an explicit test, and the last else returns null together with the comment explaining that case. A switch would also work, but it would re-indent the standard input loop for little gain with two supported types. Throwing for an unsupported type is tempting, yet it would alter the result, and the existing comment treats null as the deliberate answer.

Tracing the values: with StdIn, the guard today evaluates both inequalities, the second is false, and the next if matches; in the new form the first test matches straight away. With ListFile, the guard's first inequality is false, the StdIn test fails, and the else calls File.ReadAllLines on FilePath; in the new form the StdIn test fails, the ListFile test succeeds, and the same call runs with UTF-8. Any other type gives null both ways, without touching the reader or the disk. The compiler still accepts fileList as definitely assigned, since the only branch that leaves it unset returns.

The method is private and its signature stays, and the factory's call passing the settings and the standard input reader is unaffected. Tests should pin down one case per supported type, plus an unsupported type for which neither the reader nor the file is consulted.

@@ -34,13 +34,10 @@
 
         private string[] GetFeatureFileList(BelroDorConfiguration configuration)
         {
-            // Any other source type yields null; through the factory this branch is not reached.
-            if (configuration.Local.FeatureFileSource.Type != FeatureFileSourceType.ListFile &&
-                configuration.Local.FeatureFileSource.Type != FeatureFileSourceType.StdIn)
-                return null;
+            var source = configuration.Local.FeatureFileSource;
 
             string[] fileList;
-            if (configuration.Local.FeatureFileSource.Type == FeatureFileSourceType.StdIn)
+            if (source.Type == FeatureFileSourceType.StdIn)
             {
                 var stdInLines = new List<string>();
                 string line;
@@ -53,9 +50,14 @@
 
                 fileList = stdInLines.ToArray();
             }
+            else if (source.Type == FeatureFileSourceType.ListFile)
+            {
+                fileList = File.ReadAllLines(source.FilePath, Encoding.UTF8);
+            }
             else
             {
-                fileList = File.ReadAllLines(configuration.Local.FeatureFileSource.FilePath, Encoding.UTF8);
+                // Any other source type yields null; through the factory this branch is not reached.
+                return null;
             }
 
             // Trimming comes before the comment test, so an indented "  # note" is dropped too.
